The registration of sub-templates in BrameRioTemplates is one flat run of calls, and its grouping exists only in comments. Those comments send every new sub-template to one spot before the grid, yet also say the Extracteur templates stay together as the last group, so a new Extracteur template has no clear place. Make the groups explicit in the code, keeping the registered templates, their arguments and their order the same.

RegisterSubTemplates creates each sub-template and hands it to RegisterSubTemplate with false as the second argument, in a single straight run. The structure is real, since input-setting templates come first, then ActionButtonTemplate and DetailDataGridTemplate, then the Extracteur templates, but only the comments express it. The leading comment says a new sub-template goes after the input-setting templates and before the grid and Extracteur groups. It never says which side of ActionButtonTemplate that means, and it makes no exception for a template that belongs to a later group.

The weakness shows when I follow the rule with an example. Suppose someone adds a fifth Extracteur template. The leading comment puts it ahead of DetailDataGridTemplate, while the lower comment says the Extracteur templates are registered together as the last group. Both cannot hold. With one private method per group, the same addition goes at the end of RegisterExtracteurTemplates, and a new input-setting template goes at the end of RegisterInputSettingTemplates, right after CompteInputSettingTemplate. That second case lands where the present rule already allows it.

I considered making this cheaper at run time by keeping the sub-template instances in static fields, because each composite builds a fresh set. I am not doing that: whether a sub-template may be shared between two composites depends on RegisterSubTemplate and on the template classes, and that would still have to be checked. Registration is probably setup work done once per composite anyway, so the gain would be small against the risk. A helper that supplies the false argument is also tempting, but it needs the exact parameter type of RegisterSubTemplate, and it would hide an argument that is better left readable at each call. Plain private methods without parameters need neither assumption.

The order has to survive, since a later registration might interact with an earlier one. For a plain new BrameRioTemplates(), the present code registers ExtendedBoolInputSettingTemplate first, has CompteInputSettingTemplate followed by ActionButtonTemplate and DetailDataGridTemplate, and then starts the Extracteur group with ExtracteurComptableTemplate. The override will call the three group methods in that same sequence, so the resulting list is identical, and each call still creates its own instance and still passes false. The new methods are private, so nothing is added to what other classes can call. AdministrerEcranTravailModule and ParamEcranHelper both pass a new BrameRioTemplates() to RegisterToXamlTemplate, and they need no change.

The leading comment has to be rewritten, because its placement rule is exactly what causes the confusion; it will say that the groups run in the listed order and that a new sub-template goes at the end of its own group. The remark about the Extracteur templates being last moves into the summary of their method. If a test is written, it should pin the sequence of registered template types and the false argument, including the two boundaries between groups, because a swapped group call is the one mistake this structure makes easy.

@@ -44,9 +44,19 @@
         /// </summary>
         protected override void RegisterSubTemplates()
         {
-            // Each sub-template is a fresh instance registered in the order listed, and every call
-            // passes false as the second argument; a new sub-template is added here with its own
-            // call, after the input-setting templates and before the grid and Extracteur groups.
+            // The groups are registered in the order listed. Each sub-template is a fresh instance
+            // and every call passes false as the second argument; a new sub-template is added with
+            // its own call at the end of the group it belongs to.
+            this.RegisterInputSettingTemplates();
+            this.RegisterActionAndGridTemplates();
+            this.RegisterExtracteurTemplates();
+        }
+
+        /// <summary>
+        /// Enregistrement des sous-templates de saisie (premier groupe).
+        /// </summary>
+        private void RegisterInputSettingTemplates()
+        {
             this.RegisterSubTemplate(new ExtendedBoolInputSettingTemplate(), false);
             this.RegisterSubTemplate(new ComputedFieldInputSettingTemplate(), false);
             this.RegisterSubTemplate(new ExtendedCurrencyInputSettingTemplate(), false);
@@ -54,9 +64,22 @@
             this.RegisterSubTemplate(new DynamicEntityListMultiInputSettingTemplate(), false);
             this.RegisterSubTemplate(new AddressInputSettingTemplate(), false);
             this.RegisterSubTemplate(new CompteInputSettingTemplate(), false);
+        }
+
+        /// <summary>
+        /// Enregistrement des sous-templates de bouton d'action et de grille de détail.
+        /// </summary>
+        private void RegisterActionAndGridTemplates()
+        {
             this.RegisterSubTemplate(new ActionButtonTemplate(), false);
             this.RegisterSubTemplate(new DetailDataGridTemplate(), false);
-            // The four Extracteur templates are registered together as the last group.
+        }
+
+        /// <summary>
+        /// Enregistrement des sous-templates Extracteur (dernier groupe).
+        /// </summary>
+        private void RegisterExtracteurTemplates()
+        {
             this.RegisterSubTemplate(new ExtracteurComptableTemplate(), false);
             this.RegisterSubTemplate(new ExtracteurBalanceTemplate(), false);
             this.RegisterSubTemplate(new ExtracteurGrandLivreTemplate(), false);
